The add-variable dialog always opens on an empty name, type BOOL and the POU as the target. Code that already knows what the user wants to declare, such as an editor holding an undeclared name, cannot pass that on, so the user has to enter it again. Let whoever builds the dialog optionally supply a starting variable name, an elementary data type and the target to preselect. Each one should be optional. A target the dialog does not offer should leave the POU selected. Existing calls must keep working unchanged and still open the blank dialog.

Create builds the variable behind the dialog from three fixed values: an empty string for the name, an ElementaryType of BOOL, and the scope VAR. The target is just as fixed, because the POU's name goes into ObjectList first and is assigned to SelectedObject straight away. Nothing in the parameter list lets a caller influence any of this. The only optional input is ownerType, and that concerns the kind of the owner, not the variable being declared.

That is awkward because the dialog is opened from editors. The ladder, text and CFC editors all wrap an AddSymbolView in a window, and view managers in other projects build those views through Create. An editor that has just met an unknown identifier has a perfectly good name in hand, and possibly a good guess at the type, but has to drop both at this boundary. The user then retypes what the program already knew.

I want to group the starting values in one small type, AddSymbolStartValues, with VariableName, DataType and TargetName. Create already takes thirteen parameters, and three more loose optionals, two of them strings, would be easy to swap by accident. With named properties the call site says what each value means, and a value left unset simply keeps its present default.

The values go in through a second overload of Create instead of one more optional parameter on the existing method. In source either would do, but an optional parameter changes the compiled signature, and the callers sit in several other projects. An assembly that is not rebuilt would then fail to find the method. Keeping the thirteen-parameter form and letting it forward with null for the start values avoids that.

The overloads must also not compete for existing calls. The new one requires all fourteen arguments, with ownerType in its old position and the start values last. A call with twelve or thirteen arguments can therefore only bind to the old form, even if someone passes a literal null for ownerType. Had I put the start values before ownerType and left ownerType optional, a literal null in that position would be ambiguous.

For the variable itself I move the construction into a helper, CreateStartVariable. It begins with an empty name and no type, takes over what the start values hold, and falls back to a new BOOL type when none is given. With null start values it produces exactly the arguments that stand inline today: the empty string, a new BOOL ElementaryType and VAR. The VariableModel constructor call keeps its other arguments in the same order.

The name is trimmed. A name taken from an editor selection can easily carry a blank at either end, and that would be hard to spot in a text box. A null name counts as empty, and so does one made only of blanks. I do not go further and reject names with illegal characters. The model is handed pou.CheckVarNameDuplicated and a VarNameChecker, so the rules probably live there, and a second set of rules in the factory would drift from them. It still has to be checked that a name supplied at construction meets the same checks on confirmation as a typed one.

DataType is an ElementaryType because that is what the code hands to Variable now, so no conversion is needed. The instance goes to the variable as it is, with no copy. If a caller reuses one start-values object for two dialogs, both variables share the same type instance. I say so in the property's comment and ask for a fresh one per dialog instead of inventing a copy step for a type this code does not own.

I deliberately leave the scope at VAR. The scopes on offer come from VarScopeList, which depends on the kind of POU, so a caller could easily ask for one the dialog does not list. Accepting it would need a membership test and a fallback of its own. Name, type and target already cover the retyping problem, and scope can follow later if there is a need.

The target needs more care, since it has to be one of the entries the dialog offers. The loop over GlobalVarWorkSheetList already decides that through CanAddUserDefinedVariable, so I note inside the same branch whether the requested name has just been added. A worksheet whose name is in hardwareTableNames never reaches that branch and so can never be preselected. This reuses the one existing rule instead of restating it. The comparison is exact, including case, as the Contains check on hardwareTableNames is.

The POU is still selected first, and the selection moves only after the loop, once the list is complete. For callers without start values the sequence of assignments to SelectedObject is therefore the same as today. With a matching target the property is set twice, which amounts to the dialog opening and the user then picking a worksheet. The setter probably does some work when a worksheet is chosen, so it is worth confirming that this runs cleanly before the view is shown. The null guard on the target matters too: without it, a worksheet with a null name would match a missing target and push null into SelectedObject.

Take a POU named "Main" with one ordinary worksheet "GVL". Today every call gives a variable named "" of type BOOL and SelectedObject "Main". With start values of VariableName " Motor1 " and TargetName "GVL", the variable is named "Motor1", stays BOOL because no type was given, and SelectedObject ends as "GVL". With TargetName "gvl" nothing matches, so the selection stays "Main" while the name is still applied. In all of these cases ObjectList is "Main" followed by "GVL".

An unknown target falls back silently and does not throw. Worksheets can come and go while the project is open, so a remembered name may be stale through no fault of the caller, and opening on the POU is a harmless outcome the user can correct in the dialog. Asking for the POU's own name needs no special case, because it is already the selection. One limit remains: the values apply when the view is built, so an editor that keeps a view and only makes new windows for it has to build a fresh view to use them.

Tests should pin the old overload first: empty name, BOOL, VAR and the POU selected. Then each start value alone, to show the other two keep their defaults, followed by a null name, a name of blanks only and a padded name. For the target I would cover an offered worksheet, a hardware table name, an unknown name, one that differs only in case, and null. The two comments that claim an always-empty name and an always-selected POU would become false, as would the word blank in the description at the top, so all three are reworded.

@@ -1,8 +1,10 @@
 /*
  * Builds the dialog for adding a variable to a POU or to a global variable worksheet, then wraps
  * it in a popup window. Create fills the view's model from the managers passed in and picks scope,
- * qualifier and array base type lists by the POU's kind. It builds a blank variable model and
- * lists the POU plus every global worksheet outside the hardware table names as targets.
+ * qualifier and array base type lists by the POU's kind. It builds a variable model, blank unless
+ * the caller hands in start values, and lists the POU plus every global worksheet outside the
+ * hardware table names as targets. AddSymbolStartValues carries the start values: a variable
+ * name, a data type and the target to preselect, each of them optional.
  * CreateDXWindow expects a view whose DataContext is an AddSymbolViewModel, as Create returns, and
  * ties closing and key handling to that model.
  */
@@ -31,6 +33,32 @@
 
 namespace PelreLin.DranoVel.VariableTable
 {
+    /// <summary>
+    /// Values the dialog for adding a variable starts with. Every property may be left unset, and
+    /// an unset property keeps the dialog's normal default. The user can still change all of them
+    /// in the dialog.
+    /// </summary>
+    public sealed class AddSymbolStartValues
+    {
+        /// <summary>
+        /// Name the new variable starts with. Blanks at either end are removed. Null or blank
+        /// gives an empty name. The name is not checked for validity here.
+        /// </summary>
+        public string VariableName { get; set; }
+
+        /// <summary>
+        /// Elementary type the new variable starts with. Null gives BOOL. The instance is handed
+        /// to the variable without copying, so use a fresh one for every dialog.
+        /// </summary>
+        public ElementaryType DataType { get; set; }
+
+        /// <summary>
+        /// Name of the global worksheet to preselect as the target. It must match exactly,
+        /// including case. Null, or a name the dialog does not offer, leaves the POU selected.
+        /// </summary>
+        public string TargetName { get; set; }
+    }
+
     public static class AddSymbolViewFactory
     {
         /// <summary>
@@ -63,6 +91,42 @@
                                            VarAddressManager varAddressManager,
                                            PouType? ownerType = null)
         {
+            return Create(variableOptionManager,
+                          pouManager,
+                          dutManager,
+                          addressManager,
+                          pou,
+                          varTypeChecker,
+                          keyWordManager,
+                          globalVarManager,
+                          varTypeParser,
+                          programmingLibraryManager,
+                          project,
+                          varAddressManager,
+                          ownerType,
+                          null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the dialog opens with the given start values. A null
+        /// startValues gives the blank dialog with the POU selected. The other parameters follow
+        /// the same rules as above.
+        /// </summary>
+        public static AddSymbolView Create(IVariableOptionManager variableOptionManager,
+                                           PouManager pouManager,
+                                           DutManager dutManager,
+                                           AddressManager addressManager,
+                                           POU pou,
+                                           VarTypeChecker varTypeChecker,
+                                           KeyWordManager keyWordManager,
+                                           GlobalVarManager globalVarManager,
+                                           VarTypeParser varTypeParser,
+                                           ILibraryManager programmingLibraryManager,
+                                           ProgrammingProject project,
+                                           VarAddressManager varAddressManager,
+                                           PouType? ownerType,
+                                           AddSymbolStartValues startValues)
+        {
             AddSymbolView addSymbolView = new AddSymbolView();
             
             // Relies on the view creating its own AddSymbolViewModel. The as cast yields null
@@ -162,13 +226,12 @@
                 varWorkSheet = new LocalVarWorkSheet();
             }
 
-            // The model starts from a variable with an empty name, type BOOL and scope VAR. It
-            // receives the view model's VarTypeChecker, which may still be the default if the
-            // parameter was null, but the raw varTypeParser parameter, which may be null.
+            // The model starts from a variable with scope VAR, and with an empty name and type
+            // BOOL unless startValues says otherwise. It receives the view model's
+            // VarTypeChecker, which may still be the default if the parameter was null, but the
+            // raw varTypeParser parameter, which may be null.
             // pou.CheckVarNameDuplicated is passed as a method group.
-            viewModel.VariableModel = new VariableModel(new Variable("",
-                                                                        new ElementaryType(PelreLin.DranoVel.Tag.Type.ElementaryDataType.BOOL),
-                                                                        PelreLin.DranoVel.Tag.VarScope.VAR),
+            viewModel.VariableModel = new VariableModel(CreateStartVariable(startValues),
                                                           variableOptionManager,
                                                           viewModel.VarScopeList,
                                                           viewModel.IsSFC,
@@ -209,8 +272,11 @@
             // model.
             globalVarManager.GlobalVarWorkSheetList.CollectionChanged += viewModel.GlobalVarWorkSheetList_CollectionChanged;
 
+            string startTarget = startValues != null ? startValues.TargetName : null;
+            bool startTargetOffered = false;
+
             // Clearing first means the targets are only the ones added here. The POU name is first
-            // and is the default selection.
+            // and is the default selection, which only an offered start target replaces below.
             viewModel.ObjectList.Clear();
             viewModel.ObjectList.Add(pou.Name);
             viewModel.SelectedObject = pou.Name;
@@ -223,7 +289,21 @@
                 if (CanAddUserDefinedVariable(varWs.Name))
                 {
                     viewModel.ObjectList.Add(varWs.Name);
+
+                    // The null check keeps a worksheet without a name from matching a missing
+                    // start target.
+                    if (startTarget != null && varWs.Name == startTarget)
+                    {
+                        startTargetOffered = true;
+                    }
                 }
+            }
+
+            // Selected only once the list is complete. A hardware table or an unknown name never
+            // sets the flag, so the POU stays selected.
+            if (startTargetOffered)
+            {
+                viewModel.SelectedObject = startTarget;
             }
 
             addSymbolView.DataContext = viewModel;
@@ -283,5 +363,29 @@
         {
             return hardwareTableNames.Contains(tableName) == false;
         }
+
+        /// <summary>
+        /// Builds the variable the dialog starts with. Missing values fall back to an empty name
+        /// and type BOOL. The scope is always VAR, because the scopes on offer depend on the POU's
+        /// kind. Example: VariableName " Motor1 " without a DataType gives a BOOL named "Motor1".
+        /// </summary>
+        private static Variable CreateStartVariable(AddSymbolStartValues startValues)
+        {
+            string name = "";
+            ElementaryType dataType = null;
+
+            if (startValues != null)
+            {
+                name = (startValues.VariableName ?? "").Trim();
+                dataType = startValues.DataType;
+            }
+
+            if (dataType == null)
+            {
+                dataType = new ElementaryType(PelreLin.DranoVel.Tag.Type.ElementaryDataType.BOOL);
+            }
+
+            return new Variable(name, dataType, PelreLin.DranoVel.Tag.VarScope.VAR);
+        }
     }
 }
